Building a house scene fails while the tester panels are set up if a furniture type has no prefab that loads, and an animal type without one leaves an empty tester entry. The testers should offer only objects that exist, so an unfinished type does not stop the house from opening.

The loop over GridObjectType puts whatever HousePrefabs.Get returns straight into animals or furniture. Get probably gives null for a path with no registered prefab, instead of throwing; that still has to be checked. Nothing between the lookup and the Add tests for it, so a newly declared type whose prefab is not ready yet lands in a list as a null. Further down, the grid tester's list is made by calling GetComponent on every furniture entry, and there a null fails outright.

Take two furniture types, where the first loads as a bed prefab and the second loads nothing. Today furniture is [bed, null], and ConvertAll throws a NullReferenceException on the second entry, so scene building stops over a tester panel. With the check, furniture is [bed] and the grid tester gets the bed's GridObject. If the missing type is an animal, nothing throws at ConvertAll, because only furniture is converted, but animals holds a null that the tester cannot instantiate. After the change that type simply has no entry.

I do the null test where the prefab is loaded, not at ConvertAll, because a guard at ConvertAll alone would leave the nulls in both lists. A second gap remains at the grid tester: a furniture prefab that loads but has no GridObject component turns into a null in gridObjects. I collect the components in a loop and keep only those found. Such a prefab stays in furniture, since it does exist and the house tester's list should not shrink for a reason that concerns only the grid tester.

For types that all load and carry the component, both lists keep the same contents in enum order, and gridObjects is still a List of GridObject, so the field receives the same type. A test should build the scene with one furniture type unregistered and check that building succeeds, that neither list holds a null and that the remaining order is unchanged. GetPrefabPath may itself reject a type it does not know; I leave that alone, as it is a separate fault.

@@ -184,12 +184,17 @@
         /// </summary>
         private static void AddHouseTester()
         {
-            // Every grid object type is sorted by IsAnimal, and its prefab is loaded by its path.
+            // Every grid object type has its prefab loaded by its path and sorted by IsAnimal. A
+            // type whose prefab does not load is skipped, since the testers could not create it.
             List<GameObject> furniture = new List<GameObject>();
             List<GameObject> animals = new List<GameObject>();
             foreach (GridObjectType type in Enum.GetValues(typeof(GridObjectType)))
             {
-                (GridObjectDataConverter.IsAnimal(type) ? animals : furniture).Add(HousePrefabs.Get(GridObjectDataConverter.GetPrefabPath(type)));
+                GameObject prefab = HousePrefabs.Get(GridObjectDataConverter.GetPrefabPath(type));
+                if (prefab != null)
+                {
+                    (GridObjectDataConverter.IsAnimal(type) ? animals : furniture).Add(prefab);
+                }
             }
             List<GameObject> consumables = new List<GameObject>();
             List<GameObject> smallObjects = new List<GameObject>();
@@ -216,9 +221,18 @@
             SceneKit.Set(tester, "consumableInstantiators", new List<HouseTester.Instantiator> { Instantiator("Consumables", InstantiatorType.SmallObject, consumables) });
             SceneKit.Set(tester, "smallObjectsInstantiators", new List<HouseTester.Instantiator> { Instantiator("SmallObjects", InstantiatorType.SmallObject, smallObjects) });
             // The grid tester carries EnableIfTesterEnabled, and its ObjectAdder lists the
-            // GridObject of each furniture prefab.
+            // GridObject of each furniture prefab that has one.
             GameObject gridTester = SceneKit.Object("GridTester", null, Vector3.zero, typeof(EnableIfTesterEnabled), typeof(ObjectAdder), typeof(GridTester));
-            SceneKit.Set(gridTester.GetComponent<ObjectAdder>(), "gridObjects", furniture.ConvertAll(f => f.GetComponent<GridObject>()));
+            List<GridObject> gridObjects = new List<GridObject>();
+            foreach (GameObject prefab in furniture)
+            {
+                GridObject gridObject = prefab.GetComponent<GridObject>();
+                if (gridObject != null)
+                {
+                    gridObjects.Add(gridObject);
+                }
+            }
+            SceneKit.Set(gridTester.GetComponent<ObjectAdder>(), "gridObjects", gridObjects);
         }
 
         private static HouseTester.Instantiator Instantiator(string id, InstantiatorType type, List<GameObject> prefabs)
